The drop box manager can tell the battle code whether a drop is only gold, but not whether it contains a rare box. The silver and gold rare ids are recognised only while appear effects are assigned. Let callers ask whether the current drop includes a rare box, so staging can react to it. The answer must always agree with which ids get an appear effect, and existing effects must stay the same.

Today the notion of a rare box lives only inside the loop in LoadEffect. It compares each uiList entry with ITMG1503 and ITMG1502 and writes ef_treasure_appear2 or ef_treasure_appear1 into effectId at the same index. Nothing there hands the result back, so a caller that wants to treat a rare drop differently has to repeat those two ids on its own side. The battle code already branches on IsGoldOnly, so a yes or no question about the whole drop is a shape it knows, and a rare counterpart fits beside it.

The cheapest answer would be to look for a filled entry in effectId, but I don't trust that array for this. It is filled only once LoadEffect runs, so an earlier question would get a wrong no. The loop also writes only on a match and never clears an entry, so a slot that held a rare id for one list can still carry its effect name when a later list puts a common id there. Asking uiList directly avoids both problems. Comparing the two ids a second time in the new query would work at first, but a third rare id added later could easily reach one place and not the other.

So I move the id to effect mapping into one private helper that returns the effect name, or null for any other id, and let both LoadEffect and the new IsRareDrop use it. A box is then rare exactly when it has an appear effect. LoadEffect must still assign only when the helper returns something, because writing null for the rest would change what happens to entries left from before. The comment in that loop speaks of "these two ids", which would no longer sit beneath it, so it needs rewording.

Take a list of ITMG1500 and ITMG1503. The present loop leaves index 0 alone and puts ef_treasure_appear2 at index 1; the new loop does the same, and IsRareDrop returns true whether or not LoadEffect has run. With a list holding only ITMG1509, both versions assign nothing and the new query returns false. A null entry matches neither id, so it counts as not rare, and an empty list gives false as well. With no list at all I return false, the convention the comment on IsGoldOnly states for itself.

A test should pin down each rare id alone, a rare id in second position behind a common one, a list without any, and the missing list. It should also check that asking before LoadEffect gives the same answer as asking after it, and that an unmatched index keeps its earlier effect entry. One thing still has to be checked on the calling side: the query describes the list last handed over, so it probably only makes sense between loading that list and cleaning up the drop.

@@ -193,17 +193,12 @@
 		if( uiList == null ) { return; }
 		for( int i = 0; i < uiList.Count; ++i )
 		{
-			// The uiList index is used as the slot index. Only these two ids get an effect; other
-			// slots keep their previous entry.
-			if( uiList[i] == "ITMG1503" )
-			{
-				// ゴールドレア
-				effectId[i] = "ef_treasure_appear2";
-			}
-			else if( uiList[i] == "ITMG1502" )
-			{
-				// シルバーレア
-				effectId[i] = "ef_treasure_appear1";
+			// The uiList index is used as the slot index. Only rare ids get an effect; other slots
+			// keep their previous entry.
+			string effect = GetAppearEffect( uiList[i] );
+			if( effect != null )
+			{
+				effectId[i] = effect;
 			}
 		}
 	}
@@ -466,6 +461,24 @@
 	}
 
 	//===============================================================================
+	//! レアな箱が含まれるか調べる リストが無い場合はfalseを返す
+	//===============================================================================
+	public bool IsRareDrop()
+	{
+		// Reads the ids rather than effectId, so it does not depend on LoadEffect having run.
+		if( uiList == null ) { return false; }
+		return uiList.Exists( s => GetAppearEffect( s ) != null );
+	}
+
+	//! レアなIDの出現エフェクト名を返す レアでなければnull
+	private static string GetAppearEffect( string id )
+	{
+		if( id == "ITMG1503" ) { return "ef_treasure_appear2"; }	// ゴールドレア
+		if( id == "ITMG1502" ) { return "ef_treasure_appear1"; }	// シルバーレア
+		return null;
+	}
+
+	//===============================================================================
 	//! ゴールドだけのドロップか調べる リストが無い場合はfalseを返す
 	//===============================================================================
 	public bool IsGoldOnly()
